An archived exam entry keeps the time spent without bonus and the bonus time as two separate values, and offers nothing that combines them. Anyone who wants to show how long an attempt really took has to add a nullable bonus by hand and choose a time format, which is easy to get wrong when there is no bonus. The entry should offer the total time, plus ready display texts for the time with its bonus and for the total, in hours, minutes and seconds. Stored columns and existing properties must stay as they are.

The entry exposes its times through two conversions. ElapsedTime turns the Elapsed ticks into a TimeSpan, and ElapsedBonusTime does the same for the nullable bonus, giving null when the column is null. Neither says how long the whole attempt took, and neither gives text fit for a screen or a printed form. Names already have that kind of help here, since StudentDisplayShortName builds finished text, so the times are the part of the record that still leaves the work to whoever reads it.

The gap matters because the obvious sum goes wrong quietly. Take Elapsed at 900,000,000 ticks, the 90 seconds that the comment itself mentions, with a null bonus. ElapsedTime gives 00:01:30 and ElapsedBonusTime gives null. Adding the two in C# uses the lifted operator, and the result is null, not 90 seconds. A caller who forgets this shows an empty total for every attempt without bonus time, which is probably the common case.

I therefore want the sum to live beside the two conversions. TotalElapsedTime returns ElapsedTime plus the bonus, with a null bonus counted as zero through GetValueOrDefault. For the 90 second entry it gives 00:01:30. It has only a getter, because there is no sensible way to split an assigned total back into exam time and bonus. It carries NotMapped like its neighbours, which states plainly that the total is derived and needs no column or migration.

The tempting alternative is to make ElapsedTime itself include the bonus. That would change what existing readers receive, and its setter writes straight to Elapsed, so reading and writing the property back would fold the bonus into the stored value. Returning zero from ElapsedBonusTime for a null column is no better, because its comment promises that null stays distinct from zero. Both properties keep their meaning, and the ElapsedTime comment gains a sentence pointing to the total.

For text I want two properties. ElapsedDisplayText shows the exam time and, when a bonus is stored, the bonus after a plus sign. TotalElapsedDisplayText shows only the sum. Keeping them apart lets a detailed view show how the time is made up while a list shows one figure. The plus sign also avoids words such as "bonus", so the entity does not pick a language for the interface.

A worked example with a bonus: Elapsed is 10,850,000,000 ticks, which is 18 minutes 5 seconds, and ElapsedBonus is 2,700,000,000, which is 4 minutes 30 seconds. Today a reader gets two spans, 00:18:05 and 00:04:30, and has to do the rest. With the new properties TotalElapsedTime is 00:22:35, ElapsedDisplayText is "0:18:05 + 0:04:30" and TotalElapsedDisplayText is "0:22:35". With the 90 second entry and no bonus, both texts read "0:01:30".

Null and zero deserve separate treatment in the detailed text. A null bonus adds nothing, so the text ends after the exam time. A stored zero appears as "+ 0:00:00", because the column then does hold a value, and hiding it would blur the distinction that ElapsedBonusTime takes care to keep. In the total the two cases give the same figure, which is right for a sum.

Both texts should share one formatter, so that they cannot drift apart. The default TimeSpan text is a poor fit: it prints seven fractional digits whenever the ticks are not whole seconds, and it puts a day count in front past 24 hours. A custom TimeSpan format with an hours specifier drops whole days altogether. FormatDuration instead writes days times 24 plus hours, then minutes and seconds with two digits each, so 25 hours reads "25:00:00".

I compute the hours from the Days and Hours integers and avoid casting TotalHours. TotalHours is a double, and truncating a value that lands a hair under a whole number would lose an hour. The integers carry no such risk. The formatter passes CultureInfo.InvariantCulture, so the machine's regional settings have no say in the result. That needs System.Globalization among the usings, and nothing beyond the standard library.

Fractions of a second are cut off, not rounded, and this has a visible effect worth documenting. With an exam time of 18:05.6 and a bonus of 4:30.6, the detailed text shows "0:18:05 + 0:04:30", while the exact total of 22:36.2 shows as "0:22:36", one second more than the shown parts add up to. I prefer the total to be true to the stored ticks over making it match two truncated figures, and the comment on the total text says so. Negative spans make no sense for an exam, and the formatter does not try to present them.

Two things about consumers still have to be checked. If the entry is serialised directly somewhere, a serialiser that writes getter-only properties will probably include the three new ones in its output. Also, like any computed property, they cannot be used inside a database query, so sorting by total has to happen on loaded entries or on the columns. The opening comment says the display properties draw on stored columns alone. That stays true of the time texts, and I extend it to mention them and the total that has no column.

Tests should pin the total with a bonus, with a null bonus and with a zero bonus, and check that reading it leaves Elapsed and ElapsedBonus alone. For the texts I want the 18:05 plus 4:30 example, the 90 second entry in both forms, the zero bonus showing "+ 0:00:00", a time of 25 hours, and the fractional case where the total is a second above its shown parts. One run under a culture other than the invariant one would guard the format.

@@ -2,13 +2,15 @@
  * Stores the archived result of a student's exam attempt. It keeps its own columns for the
  * student's and the inspector's names, the job and school details, the pass flag, the attempt
  * number and the elapsed times, beside the ids and navigations for the exam, test type, student
- * and instructor. The display properties build their text from these stored columns, so no
- * navigation needs loading.
+ * and instructor. The display properties, for names and for elapsed times alike, build their
+ * text from these stored columns, so no navigation needs loading. The total of the exam time and
+ * its bonus is worked out on reading and has no column of its own.
  */
 namespace Dorleria.NetExam.DB.Entities
 {
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Text;
 
     using Dorleria.NetExam.Templates;
@@ -80,7 +82,8 @@
         #region Non-serializable
         /// <summary>
         /// Converts between Elapsed and a TimeSpan and is not a column. Elapsed counts ticks of 100
-        /// ns, so 90 seconds is stored as 900,000,000.
+        /// ns, so 90 seconds is stored as 900,000,000. Bonus time is left out here;
+        /// TotalElapsedTime includes it.
         /// </summary>
         [NotMapped]
         public TimeSpan ElapsedTime { get { return TimeSpan.FromTicks(this.Elapsed); } set { this.Elapsed = value.Ticks; } }
@@ -91,6 +94,13 @@
         /// </summary>
         [NotMapped]
         public TimeSpan? ElapsedBonusTime { get { return this.ElapsedBonus.HasValue ? TimeSpan.FromTicks(this.ElapsedBonus.Value) : (TimeSpan?)null; } set { this.ElapsedBonus = value.HasValue ? value.Value.Ticks : default(long?); } }
+
+        /// <summary>
+        /// Adds the bonus to the exam time. A null bonus counts as zero, so the total always has a
+        /// value. It is read-only, because a total cannot be split back into its two columns.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan TotalElapsedTime { get { return this.ElapsedTime + this.ElapsedBonusTime.GetValueOrDefault(); } }
         #endregion
 
         #endregion
@@ -142,6 +152,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the exam time as hours, minutes and seconds. A stored bonus follows after a plus
+        /// sign: 18 min 5 s with a bonus of 4 min 30 s gives "0:18:05 + 0:04:30". A null bonus adds
+        /// nothing, while a stored zero shows as "+ 0:00:00".
+        /// </summary>
+        public string ElapsedDisplayText
+        {
+            get
+            {
+                string elapsedText = FormatDuration(this.ElapsedTime);
+                TimeSpan? bonusTime = this.ElapsedBonusTime;
+                if (!bonusTime.HasValue)
+                {
+                    return elapsedText;
+                }
+                return elapsedText + " + " + FormatDuration(bonusTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the exam time and its bonus as one figure in the same format. The exact ticks are
+        /// summed before fractions of a second are cut off, so the result can be one second more
+        /// than the two parts shown by ElapsedDisplayText.
+        /// </summary>
+        public string TotalElapsedDisplayText
+        {
+            get
+            {
+                return FormatDuration(this.TotalElapsedTime);
+            }
+        }
+
         #endregion
         
         // документ об обучении и стажировке
@@ -154,5 +196,23 @@
         public virtual Student Student { get; set; }
 
         public virtual Instructor Instructor { get; set; }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a duration as h:mm:ss. Whole days are counted into the hours, so 25 hours gives
+        /// "25:00:00", and fractions of a second are cut off.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}:{1:00}:{2:00}",
+                (duration.Days * 24) + duration.Hours,
+                duration.Minutes,
+                duration.Seconds);
+        }
+
+        #endregion
     }
 }
